The animal-scene builder is hard to extend and can leave a half-built scene behind. Each tool's extra parts live in one long switch that mixes cases that return with cases that break, so a new tool easily ends up with two drag components or none. The lion scene's extra objects hang off an early return at the end of the room builder, so giving another scene its own objects means reworking that method. An animal scene with no tool list only fails after the camera, Game and Audio objects already exist. Please make the tool parts and per-scene objects table-driven, and fail before building anything.

Today Build parses the scene name and then creates the camera, the Game object and the Audio object before it branches. For an animal scene it calls BuildAnimalScene, which reaches `_tools[scene].Split(' ')` only after it has also added CameraDrag, the camera points, the progress bar, the room and the Tools holder. The comment on `_tools` says a missing scene makes the indexer throw KeyNotFoundException. That is true, but it happens deep in the build. By then a Main Camera tagged MainCamera, a Game with its scene set, an Audio object and most of the room already exist. A scene that fails should fail before any of that.

The tool builder is the second problem. Tool adds the sprite and collider and then goes through a switch. AirToolDragger, Bormachine, LaserTool and DentClip `return` after adding their own drag component. PlombaTool, NewTooth, Tampon, Breckets and the four toothbrush names `break`, so they fall through to the shared `tool.AddComponent<DragHandler>()`. Whether a tool ends up with its own drag component or with DragHandler depends on a single keyword at the end of each case. The comment has to explain this. If a new case is given `break` where it needed `return`, the tool gets two drag components and nothing in the code points it out.

The third problem is the lion extras. The end of BuildAnimalScene reads "if the scene is not LION_SCENE, return", and the teeth, the bad tooth part and the bin follow. Any other scene that needs its own objects would need another such guard stacked on this one, or a rewrite of it.

I want both of these as data. One table maps a tool name to an action that builds that tool's parts. The other maps a scene to an action that builds its extra objects. Tool keeps the part every tool shares: the sprite at order -5 and the collider. It then either runs the entry for that name or, if there is none, adds DragHandler. Names with no case get only DragHandler today, so the fallback is the same.

For the tool table I considered making each entry report whether it supplied its own drag component, for example by returning a bool, and letting Tool add DragHandler when it did not. That keeps the return/break split alive in a new form, and a wrong bool is as easy to miss as a wrong keyword. I prefer that every entry adds its own drag component as its last step. The four special tools add theirs and the other entries add DragHandler. Each entry then reads as a complete description of its tool, with nothing implied by control flow. The four toothbrush names share one small method, Brush, that creates ToothbrashPointer with BrushComponent and then adds DragHandler. That avoids four copies of the same two lines and plays the role the stacked case labels play today.

Component order has to stay the same, because Awake and OnEnable may well look up siblings or children when a component is added. Today the order is sprite, collider, then whatever the case creates, then the drag component. In the table, Tool adds the sprite and collider before it runs the entry, and each entry keeps the case's body in its original order, ending with the drag component. For DentClip that means Structure with FrontPart1 at -4 and FrontPart2 at -6, then HolderPoint, then CollisionObject with its collider and DentClipComponent, and DentClipDragComponent last. The laser still deactivates LaserBeen before LaserToolDragger is added. NewTooth, Tampon and Breckets still read `tool.transform.localPosition` inside the entry. Create set that position before the entry runs, so startPosition still copies the x that the tool's list index gave it.

For the scene extras, the lion block becomes its own method, BuildLionExtras, and the table has one entry: LION_SCENE mapped to that method. BuildAnimalScene ends with a TryGetValue on that table and calls the action when one exists. The lion objects are all roots (Teeth at (0, 1), BadToothPart at (0.5, 1), Bin at (6, -1) with its three points), so the action takes no arguments. The objects are still created at the same point, after the Back and Next buttons. Scenes other than lion have no entry, so for them the method ends right after the buttons, as the early return made it do before.

The fail-early part is small. Build looks up and splits the tool list right after Enum.Parse, and only for scenes other than CHOOSE_SCENE. The choose scene has no entry and must not touch the indexer. The split names go to BuildAnimalScene as a new parameter, replacing the lookup there. A scene with no entry still throws the same KeyNotFoundException from the same dictionary indexer. The only difference is that it now throws before Main Camera is created. I am updating the comment on `_tools` and the one above Enum.Parse to say so.

Take "CROCODILE_SCENE" as an example. Before and after, the names split to seven tools, with Toothbrush at x -5 and LaserTool at x 4. Toothbrush gets ToothbrashPointer with BrushComponent and then DragHandler, now through Brush. AirToolDragger gets its nozzle, wire and AirToolDragComponent and no DragHandler. The crocodile has no extras entry, so nothing follows the buttons, as before. For "LION_SCENE", NewTooth at index 4 sits at x 1 with SetObj's startPosition copying (1, 0, 0) in both versions. DentClip gets DentClipDragComponent only. Teeth, Tooth, BadToothPart, Bin and BinPoint0 to BinPoint2 appear after the buttons in both versions.

Now take a scene value that has no entry in `_tools`. Today Build creates Main Camera, Game and Audio and adds its clips, and then BuildAnimalScene creates LeftCamPoint, RightCamPoint, the progress bar and the room before the indexer throws. With the new lines the indexer throws right after the parse, and no GameObject exists yet. The host assigns Scenes.Build as Engine.SceneBuilder, and that assignment still compiles because Build's signature is unchanged.

Static initialisation needs a check. The two new tables are static readonly fields whose values are lambdas and method groups (Brush and BuildLionExtras). Building a delegate does not call the method, so Create and friends run only when Build runs, long after the type is initialised. Field order does not matter here.

Nothing outside the file changes. `_tools`, `_toolParts` and `_extras` are private, and BuildAnimalScene and Tool are private, so adding the names parameter affects only the one call in Build. The old comment on the switch, which explains return against break, goes away with the switch. Its content moves to the doc comment on the tool table, which says that each entry adds its own drag component and that a name with no entry gets DragHandler.

A test should build every animal scene and check each tool. It should assert that exactly one drag component sits on every tool: DragHandler for all names except AirToolDragger, Bormachine, LaserTool and DentClip, and the specific component for those four. It should also assert that Teeth, BadToothPart and Bin exist only in the lion scene. A second test should show that Build with a scene missing from `_tools` throws KeyNotFoundException and leaves no Main Camera behind. The choose scene should still build without touching `_tools`.

@@ -23,7 +23,7 @@
         /// Each entry is a space-separated list of tool names for one animal scene, and the list
         /// order sets each tool's x position. The Gorilla and Lion lists hold the same tool names
         /// as those progress managers' states. A scene other than CHOOSE_SCENE that is missing here
-        /// makes the indexer throw KeyNotFoundException.
+        /// makes Build throw KeyNotFoundException before it creates any object.
         /// </summary>
         private static readonly Dictionary<GameScene, string> _tools = new Dictionary<GameScene, string>
         {
@@ -33,10 +33,89 @@
             [GameScene.LION_SCENE] = "Pincet Toothbrush_Lion Syringe DentClip NewTooth CreamTool PolishingMachine",
         };
 
+        /// <summary>
+        /// The parts a named tool needs beyond its sprite and collider. Every entry ends by adding
+        /// the tool's drag component: the air tool, bormachine, laser and dent clip add their own,
+        /// and the others add DragHandler. A tool name with no entry gets only DragHandler.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GameObject>> _toolParts = new Dictionary<string, Action<GameObject>>
+        {
+            ["AirToolDragger"] = tool =>
+            {
+                var nozzle = Create("AirTool", tool);
+                nozzle.AddComponent<SpriteRenderer>().sortingOrder = -5;
+                nozzle.AddComponent<BoxCollider2D>();
+                nozzle.AddComponent<AirToolComponent>();
+                Create("Wire", nozzle).AddComponent<SpriteRenderer>().sortingOrder = -6;
+                tool.AddComponent<AirToolDragComponent>();
+            },
+            ["Bormachine"] = tool =>
+            {
+                Create("BorRotation", tool).AddComponent<SpriteRenderer>().sortingOrder = -6;
+                tool.AddComponent<BormachineDragComponent>();
+            },
+            ["LaserTool"] = tool =>
+            {
+                var beam = Create("LaserBeen", tool);
+                beam.AddComponent<SpriteRenderer>().sortingOrder = -4;
+                // The laser beam starts hidden.
+                beam.SetActive(false);
+                tool.AddComponent<LaserToolDragger>();
+            },
+            ["DentClip"] = tool =>
+            {
+                var structure = Create("Structure", tool);
+                Create("FrontPart1", structure).AddComponent<SpriteRenderer>().sortingOrder = -4;
+                Create("FrontPart2", structure).AddComponent<SpriteRenderer>().sortingOrder = -6;
+                Create("HolderPoint", tool);
+                var collision = Create("CollisionObject", tool);
+                collision.AddComponent<BoxCollider2D>();
+                collision.AddComponent<DentClipComponent>();
+                tool.AddComponent<DentClipDragComponent>();
+            },
+            ["PlombaTool"] = tool =>
+            {
+                Create("Gel", Create("Spoon", tool)).AddComponent<PlombaToolComponent>();
+                tool.AddComponent<DragHandler>();
+            },
+            ["NewTooth"] = tool =>
+            {
+                // startPosition copies the local position that Create gave the tool from its
+                // list index.
+                Create("SetObj", tool).AddComponent<TeethComponent>().startPosition = tool.transform.localPosition;
+                tool.AddComponent<DragHandler>();
+            },
+            ["Tampon"] = tool =>
+            {
+                tool.AddComponent<TamponComponent>().startPosition = tool.transform.localPosition;
+                tool.AddComponent<DragHandler>();
+            },
+            ["Breckets"] = tool =>
+            {
+                tool.AddComponent<BrecketComponent>().startPosition = tool.transform.localPosition;
+                tool.AddComponent<DragHandler>();
+            },
+            ["Toothbrush"] = Brush,
+            ["Toothbrush_Gippo"] = Brush,
+            ["Toothbrush_Gorilla"] = Brush,
+            ["Toothbrush_Lion"] = Brush,
+        };
+
+        /// <summary>
+        /// Objects an animal scene needs beyond its tools and buttons, built after the buttons.
+        /// Scenes with no entry get none.
+        /// </summary>
+        private static readonly Dictionary<GameScene, Action> _extras = new Dictionary<GameScene, Action>
+        {
+            [GameScene.LION_SCENE] = BuildLionExtras,
+        };
+
         public static void Build(string name)
         {
-            // An unknown scene name throws here, before any object is created.
+            // An unknown scene name throws here, before any object is created. So does an animal
+            // scene missing from _tools, since its list is looked up before the camera exists.
             var scene = Enum.Parse<GameScene>(name);
+            var tools = scene == GameScene.CHOOSE_SCENE ? null : _tools[scene].Split(' ');
             var camera = Create("Main Camera");
             // The MainCamera tag is what lets Camera.main, used by the host's press and move
             // commands, find this camera.
@@ -55,7 +134,7 @@
             if (scene == GameScene.CHOOSE_SCENE)
                 BuildChooseScene();
             else
-                BuildAnimalScene(scene, camera, game);
+                BuildAnimalScene(scene, tools, camera, game);
         }
 
         private static void BuildChooseScene()
@@ -109,7 +188,7 @@
             button.AddComponent<C_BorderAuto>().my_position = anchor;
         }
 
-        private static void BuildAnimalScene(GameScene scene, GameObject camera, GameObject game)
+        private static void BuildAnimalScene(GameScene scene, string[] names, GameObject camera, GameObject game)
         {
             camera.AddComponent<CameraDrag>();
             // Half the view width is orthographicSize times the aspect ratio. For example, a size
@@ -137,7 +216,6 @@
             tools.AddComponent<PositionHolder>();
             // Tool i goes at x = 1.5 * i - 5. For example, the crocodile's seventh tool, LaserTool
             // at index 6, lands at x 4.
-            var names = _tools[scene].Split(' ');
             for (int i = 0; i < names.Length; i++)
                 Tool(tools, names[i], 1.5f * i - 5);
 
@@ -150,9 +228,14 @@
             next.AddComponent<BoxCollider2D>();
             next.AddComponent<ButtonClickDownHandlerComponent>();
 
-            // Only the lion scene gets the teeth, the bad tooth part and the bin.
-            if (scene != GameScene.LION_SCENE)
-                return;
+            // Scenes with extra objects build them last, after the buttons.
+            if (_extras.TryGetValue(scene, out var extras))
+                extras();
+        }
+
+        /// <summary>The lion scene's teeth, bad tooth part and bin.</summary>
+        private static void BuildLionExtras()
+        {
             var teeth = Create("Teeth", null, 0, 1);
             teeth.AddComponent<Animator>();
             var tooth = Create("Tooth", teeth);
@@ -176,57 +259,18 @@
             // front.
             tool.AddComponent<SpriteRenderer>().sortingOrder = -5;
             tool.AddComponent<BoxCollider2D>();
-            // Cases that return have their own drag component and skip DragHandler. Cases that
-            // break, and names with no case, fall through to DragHandler.
-            switch (name)
-            {
-                case "AirToolDragger":
-                    var nozzle = Create("AirTool", tool);
-                    nozzle.AddComponent<SpriteRenderer>().sortingOrder = -5;
-                    nozzle.AddComponent<BoxCollider2D>();
-                    nozzle.AddComponent<AirToolComponent>();
-                    Create("Wire", nozzle).AddComponent<SpriteRenderer>().sortingOrder = -6;
-                    tool.AddComponent<AirToolDragComponent>();
-                    return;
-                case "Bormachine":
-                    Create("BorRotation", tool).AddComponent<SpriteRenderer>().sortingOrder = -6;
-                    tool.AddComponent<BormachineDragComponent>();
-                    return;
-                case "LaserTool":
-                    var beam = Create("LaserBeen", tool);
-                    beam.AddComponent<SpriteRenderer>().sortingOrder = -4;
-                    // The laser beam starts hidden.
-                    beam.SetActive(false);
-                    tool.AddComponent<LaserToolDragger>();
-                    return;
-                case "DentClip":
-                    var structure = Create("Structure", tool);
-                    Create("FrontPart1", structure).AddComponent<SpriteRenderer>().sortingOrder = -4;
-                    Create("FrontPart2", structure).AddComponent<SpriteRenderer>().sortingOrder = -6;
-                    Create("HolderPoint", tool);
-                    var collision = Create("CollisionObject", tool);
-                    collision.AddComponent<BoxCollider2D>();
-                    collision.AddComponent<DentClipComponent>();
-                    tool.AddComponent<DentClipDragComponent>();
-                    return;
-                case "PlombaTool":
-                    Create("Gel", Create("Spoon", tool)).AddComponent<PlombaToolComponent>();
-                    break;
-                case "NewTooth":
-                    // startPosition copies the local position that Create gave the tool from its
-                    // list index.
-                    Create("SetObj", tool).AddComponent<TeethComponent>().startPosition = tool.transform.localPosition;
-                    break;
-                case "Tampon":
-                    tool.AddComponent<TamponComponent>().startPosition = tool.transform.localPosition;
-                    break;
-                case "Breckets":
-                    tool.AddComponent<BrecketComponent>().startPosition = tool.transform.localPosition;
-                    break;
-                case "Toothbrush": case "Toothbrush_Gippo": case "Toothbrush_Gorilla": case "Toothbrush_Lion":
-                    Create("ToothbrashPointer", tool).AddComponent<BrushComponent>();
-                    break;
-            }
+            // The entry for this name adds its parts and its drag component. A name with no
+            // entry gets DragHandler alone.
+            if (_toolParts.TryGetValue(name, out var parts))
+                parts(tool);
+            else
+                tool.AddComponent<DragHandler>();
+        }
+
+        /// <summary>The parts shared by every toothbrush: the pointer with its brush component.</summary>
+        private static void Brush(GameObject tool)
+        {
+            Create("ToothbrashPointer", tool).AddComponent<BrushComponent>();
             tool.AddComponent<DragHandler>();
         }
 
